Switching a node's physics type throws away what the user has set up. Going from dynamic to static and back, or through none, builds a body that keeps only the collision type, so friction, restitution and mass fall back to defaults. A detour through car also loses the compound collider choice. Trying out another type should cost nothing: friction and restitution should follow between static and dynamic bodies, and mass, the convex setting and the collision type should return when they apply again. Cars keep their own values, and one node's settings must never reach another.

The PhysicsType setter builds a brand new physics object for every type and fills in exactly one thing, the collision type. The comment in the none case says so openly: friction, restitution and mass are not carried over. The static and dynamic cases do the same without a comment. So a user who has tuned a body and only wants to see how it behaves as another type pays with the tuning.

Take a dynamic body with mass 12 and static friction 0.2. Today, choosing static creates a StaticBodyPhysics with only CollisionType set, so the 0.2 is gone at once. Choosing dynamic again creates a RigidBodyPhysics, also with only CollisionType set, and its mass is whatever that class starts with. With the new code the static body gets 0.2 straight away, and the second dynamic body gets both 0.2 and mass 12.

The car case has a second loss. It always sets Mesh, which is right for a car, but the cases after it copy the current collision type. A static body on CompoundCollider that becomes a car and then static again therefore ends up on Mesh, because Mesh is what the car holds. Under the new code, leaving a car looks up the collision type that was in place before it, so the same path ends on CompoundCollider.

The simplest idea is to copy values from the old object to the new one inside the setter. That handles static to dynamic directly, but not the round trips. The mass has to survive a period as a static body, which I treat as having no mass to hold, and the friction has to survive a period as none. Something has to remember values across at least two switches, so I keep a small set of remembered settings in the view model.

Another option is to write the values into the NullUserPhysics object so that none carries them along. I don't want that. The object ends up in the model and probably in saved projects, and a node without physics should not start carrying friction numbers. So none still receives a collision type and nothing else, and the rest waits in the view model.

What gets remembered, and from which type, needs care. Friction and restitution are read only from static and dynamic bodies, and they are shared between the two, with the latest reading winning. Mass is read only from a dynamic body and given only to a dynamic body. The convex flag is read from and returned to static bodies only, because I don't want to hand a dynamic body a convex setting it does not receive today.

Cars stay out of it in both directions. A car's friction and mass probably belong to a vehicle setup, and pouring them into a crate, or a crate's values into a car, would be worse than defaults. A dynamic body that becomes a car and then dynamic again still gets its own earlier values, because the car never overwrites them. CarPhysics may well derive from RigidBodyPhysics, so I decide by the PhysicsType value before I look at the class, and a car cannot slip in as a dynamic body.

The collision type follows a slightly different rule. It is recorded whenever the type being left is anything but car, none included. If someone goes to none, picks Mesh there and then passes through car, Mesh is the latest real choice and must win over an older CompoundCollider. When the type being left is not a car, the current collision type is used exactly as now.

This has one visible effect on none itself. A compound static body that becomes a car and then none gives a none object with CompoundCollider, where today it gets Mesh. I want that, because otherwise the choice would be lost on the way from car through none to static. A node that starts out as a car has nothing remembered, so it keeps the collision type it currently has.

The reading has to happen before anything is replaced, so it goes right in front of the switch, ahead of ClearCacheCollider and SetPhysicsTo. Reading at the moment of leaving also copes with values changed by other routes, such as an undo, since the live object is read each time rather than tracked through every property setter. The static and dynamic cases still clear the collider cache first and submit afterwards, in that order.

The remembered values go into the new object before it is handed to SetPhysicsTo. Setting Mass and friction through their own properties after the switch would also work, but each would submit its own change, and the user would probably need several undo steps to get back from one choice in a list. Building the complete object first keeps one switch as one change.

The view model can be given another DataModel, and then the memory must go. Without that, a mass remembered from one node could appear on the next one that is made dynamic. The DataModel setter therefore starts with empty settings whenever the incoming model is a different instance, and keeps them when the same instance is assigned again. The field is initialised where it is declared, so it exists even if a base constructor touches DataModel. The memory is not saved, and closing the view model forgets it.

One case remains that I accept. If a user makes a body dynamic, sets the mass, switches to static, and then undoes everything back to none, choosing dynamic again brings the remembered mass back. That is a little surprising but harmless, and the value is one the user entered for this very node. For a node with nothing remembered, every value falls back to what the new object already has, so a first switch from none gives the same body as today.

Tests should pin the dynamic, static, dynamic round trip with mass 12 and friction 0.2, the same trip through none, and the compound static body through car, also with none after the car. They should also check that a new car receives no friction or mass from the body before it, that a none object gets only a collision type, that assigning another DataModel clears the memory, and that each switch submits one property change. Whether the subclasses refresh the bound values after a switch still has to be checked, but a switch already alters those values today, so that path is probably in place.

@@ -6,6 +6,9 @@
  * hooks DataModel_PropertyChanged on the current model, so subclasses can react to that change.
  * Subclasses also supply the simulated-object checks and the collider-cache clearing, and the
  * physics manager's IsPhysicsActive changes are passed on as this view model's own notification.
+ * Switching the body type replaces the whole UserPhysics object. The settings of the static or
+ * dynamic body that is left are remembered for the current model and given back to the next static
+ * or dynamic body, so trying out another type does not lose them.
  */
 #nullable enable
 
@@ -40,6 +43,12 @@
 
     protected readonly IPhysicsManager _physicsManager;
 
+    /// <summary>
+    /// Settings last read from the current model when its body type was switched. They live only in
+    /// this view model and are never saved.
+    /// </summary>
+    private BodySettings _rememberedSettings = new();
+
     protected PhysicsViewModel(
         IUiChanger changer,
         IProjectPackageDataStoreProvider projectPackageDataStoreProvider,
@@ -74,6 +83,13 @@
                 base.DataModel.PropertyChanged -= DataModel_PropertyChanged;
             }
 
+            // Remembered settings belong to the model they were read from, so another model starts
+            // without any.
+            if (!ReferenceEquals(base.DataModel, value))
+            {
+                _rememberedSettings = new BodySettings();
+            }
+
             base.DataModel = value;
 
             if (base.DataModel != null)
@@ -133,15 +149,17 @@
                 return;
             }
 
+            // Must run first, while the old physics is still in place.
+            RememberBodySettings();
+
             switch (value)
             {
                 case PhysicsTypeEnum.None:
-                    // The new object keeps the current collision type, read before the switch.
-                    // Friction, restitution and mass are not carried over, so they take the new
-                    // object's own values.
+                    // Only the collision type goes into the new object. Friction, restitution and
+                    // mass stay in the remembered settings until a body can use them again.
                     SetPhysicsTo(new NullUserPhysics
                     {
-                        CollisionType = CollisionType
+                        CollisionType = GetCollisionTypeToKeep()
                     });
 
                     break;
@@ -149,24 +167,19 @@
                     // Must run before SetPhysicsTo, while the old physics is still in place.
                     ClearCacheCollider();
 
-                    SetPhysicsTo(new StaticBodyPhysics
-                    {
-                        CollisionType = CollisionType
-                    });
+                    SetPhysicsTo(CreateStaticBody());
 
                     break;
                 case PhysicsTypeEnum.Dynamic:
                     ClearCacheCollider();
 
-                    SetPhysicsTo(new RigidBodyPhysics
-                    {
-                        CollisionType = CollisionType
-                    });
+                    SetPhysicsTo(CreateDynamicBody());
 
                     break;
                 case PhysicsTypeEnum.Car:
                     // Car always uses Mesh, which matches AllCollisionTypes offering only Mesh for
-                    // Car.
+                    // Car. Remembered settings are not applied: a car keeps its own friction,
+                    // restitution and mass.
                     SetPhysicsTo(new CarPhysics
                     {
                         CollisionType = PhysicsCollisionSourceType.Mesh
@@ -355,6 +368,107 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the settings worth keeping from the physics that is about to be replaced. Settings
+    /// that the current body type does not own keep their earlier remembered value.
+    /// </summary>
+    private void RememberBodySettings()
+    {
+        PhysicsTypeEnum currentType = PhysicsType;
+
+        // A car is always on Mesh, which says nothing about what the user chose before it.
+        if (currentType != PhysicsTypeEnum.Car)
+        {
+            _rememberedSettings.CollisionType = CollisionType;
+        }
+
+        // None has no material of its own, and the values of a car belong to the car.
+        if (currentType != PhysicsTypeEnum.Static && currentType != PhysicsTypeEnum.Dynamic)
+        {
+            return;
+        }
+
+        UserPhysics? current = DataModel?.UserPhysics;
+        if (current == null)
+        {
+            return;
+        }
+
+        _rememberedSettings.StaticFriction = current.StaticFriction;
+        _rememberedSettings.DynamicFriction = current.DynamicFriction;
+        _rememberedSettings.Restitution = current.Restitution;
+
+        if (currentType == PhysicsTypeEnum.Static)
+        {
+            _rememberedSettings.ConvexEnabled = current.ConvexEnabled;
+        }
+        else if (current is RigidBodyPhysics rigidBody)
+        {
+            _rememberedSettings.Mass = rigidBody.Mass;
+        }
+    }
+
+    /// <summary>
+    /// The collision type for the next physics object. After a car this is the type that was set
+    /// before the car, if one is remembered.
+    /// </summary>
+    private PhysicsCollisionSourceType GetCollisionTypeToKeep()
+    {
+        if (PhysicsType == PhysicsTypeEnum.Car)
+        {
+            return _rememberedSettings.CollisionType ?? CollisionType;
+        }
+
+        return CollisionType;
+    }
+
+    private StaticBodyPhysics CreateStaticBody()
+    {
+        StaticBodyPhysics body = new StaticBodyPhysics
+        {
+            CollisionType = GetCollisionTypeToKeep()
+        };
+
+        RestoreMaterial(body);
+        body.ConvexEnabled = _rememberedSettings.ConvexEnabled ?? body.ConvexEnabled;
+
+        return body;
+    }
+
+    private RigidBodyPhysics CreateDynamicBody()
+    {
+        RigidBodyPhysics body = new RigidBodyPhysics
+        {
+            CollisionType = GetCollisionTypeToKeep()
+        };
+
+        RestoreMaterial(body);
+        body.Mass = _rememberedSettings.Mass ?? body.Mass;
+
+        return body;
+    }
+
+    private void RestoreMaterial(UserPhysics body)
+    {
+        // Anything not remembered keeps the new object's own value.
+        body.StaticFriction = _rememberedSettings.StaticFriction ?? body.StaticFriction;
+        body.DynamicFriction = _rememberedSettings.DynamicFriction ?? body.DynamicFriction;
+        body.Restitution = _rememberedSettings.Restitution ?? body.Restitution;
+    }
+
+    /// <summary>
+    /// Body settings that outlive a type switch. Null means never read for the current model.
+    /// </summary>
+    private sealed class BodySettings
+    {
+        public PhysicsCollisionSourceType? CollisionType { get; set; }
+        public float? StaticFriction { get; set; }
+        public float? DynamicFriction { get; set; }
+        public float? Restitution { get; set; }
+        public bool? ConvexEnabled { get; set; }
+        public float? Mass { get; set; }
+    }
+
     protected abstract void ClearCacheCollider();
 
     public Visibility PhysicsPropertyVisibility
